Loading alignment settings fails quietly. If a maximum correction limit is absent or unreadable, or the saved algorithm or optimizer is not known to this installation, the problem simply keeps what it had. A new algorithm or optimizer whose own settings are absent from the element starts with defaults. The calling code is told none of this, so a user can align with settings that differ from the saved ones.

After a load, the caller should be able to find out which settings were not restored, what text was found for each, and why. What gets loaded, and existing calls, must stay as they are.

Load is deliberately forgiving: it takes what it can from the element and carries on when something does not fit. I want to keep that, because a partly usable settings element is better than none. The weakness is that the forgiveness is silent. Load returns void, and nothing on the object says whether the problem now matches the element or only resembles it.

There are three kinds of silence. The two correction limits are parsed inside try blocks whose catch writes the exception to the trace and moves on. An algorithm or optimizer whose descriptor comes back null is skipped with no trace at all. And when the descriptor and the instance are fine but the child element is absent, LoadSettings is never called, so the fresh instance stays as CreateInstance made it.

The second kind matters most. Identifiers go through a registry, so an element written where a certain algorithm is registered can probably be opened where it is not. The problem then keeps the algorithm it had, and the next alignment runs with something nobody chose for that data. Only Load knows this at that moment, so Load has to record it.

I considered throwing at the end of Load, or on the first mismatch. Either would change what today's callers get: an import that now succeeds with a fallback would start failing. I also considered returning a bool. That compiles for a caller that ignores the result, but it changes the method's signature for already built assemblies, and a single flag cannot say which setting failed or what text was in it.

So Load stays void, and the object keeps the outcome in a read-only property, UnrestoredSettings. The import operator creates an AlignmentXmlSettings, calls Load as a plain statement and holds the object in a local variable, so that call compiles and behaves as before. It can read the property on the next line whenever someone wants to show a warning there.

Each entry carries the attribute name, the text found in it and a reason. The names are the ones already in the XML, such as max_correction_x and algorithm, so no second vocabulary is needed. The text is what makes a message useful: an identifier that is not available can be shown to the user. I use an enum for the reason and not a finished sentence, because wording belongs to whoever displays it.

Four reasons cover the cases. Missing means the attribute is absent. Invalid means it is there but its value could not be applied. Unavailable means the identifier yields no algorithm or optimizer. SettingsMissing means the instance exists but its child element does not. The last deserves its own value because the user does get the right algorithm, only with default parameters, which is easy to overlook.

Missing needs one decision. GetAttribute gives an empty string for an absent attribute, so the text alone cannot separate absent from empty. The helper that adds entries asks HasAttribute and turns the reason into Missing when the attribute is not there. Doing it in one place keeps the calls in Load short and the four settings consistent. An attribute present but empty is still reported as Invalid or Unavailable, with an empty text.

An absent algorithm attribute is not always damage. Save probably writes no identifier for a problem that has no algorithm, so such an element is legitimate. I still report it, since the problem then keeps whatever algorithm it had, which may not match the saved state. A caller that considers this harmless can pass over entries with the reason Missing.

Take an element with max_correction_x set to "12,5" and max_correction_y set to "8". Today ToSingle throws on the first value, the exception goes to the trace, the width keeps its previous value and the height becomes 8. The caller sees nothing. With the new lines the trace, the width and the height come out the same, and the list holds an entry named max_correction_x with the text "12,5" and the reason Invalid. The height adds no entry.

Now take algorithm set to "old_mapper" when the registry does not know that name. Today the descriptor is null, no instance is assigned and the problem goes on with its earlier algorithm. Under the new lines the same happens, and an entry named algorithm with the text "old_mapper" and the reason Unavailable appears. If the descriptor is found but CreateInstance returns null, the property is probably null afterwards, and the same check reports that as Unavailable too. The settings check requires both a descriptor and an instance, so neither case yields a second entry for the same setting.

The object can be used for more than one Load, so the outcome must belong to the latest call. I assign a new list at the top of Load, ahead of the null check. If I cleared the old list, a collection that a caller kept from an earlier load would empty under its hands, since AsReadOnly only wraps the list. A call with a null argument leaves an empty list, and the property's comment says so, because empty could otherwise be read as a complete restore.

Some things I leave alone on purpose. If LoadSettings throws, the exception still reaches the caller, and the list holds whatever was noted up to then. A value such as "NaN" is valid for ToSingle, so it is not reported unless the property itself refuses it. The trace output remains, since it holds the exception detail that the entries leave out. The XML is only read here, so the stored format is not affected.

Tests should pin down both sides. An element with all four attributes valid and both children present leaves the list empty. Each failure taken alone gives exactly one entry with the expected name, text and reason, while the problem ends up as it does today. A missing optimizer child gives SettingsMissing with the new optimizer in place. Finally, a bad load followed by a good one on the same object leaves the property empty, while the collection taken after the first load still holds its entries.

@@ -4,9 +4,12 @@
  * through the core registry. Load resolves each identifier to a descriptor, replaces the problem's
  * instance with a fresh one and lets the descriptor read its own child element. Save does the
  * reverse, writing the identifier attribute and appending a new child element that the descriptor
- * fills. Load finds those children again through GetFirstChildElement.
+ * fills. Load finds those children again through GetFirstChildElement. Whatever Load could not
+ * restore is listed in UnrestoredSettings for the caller to inspect.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using calnera.alignment.core;
 using calnera.alignment;
@@ -15,11 +18,30 @@
 {
     public class AlignmentXmlSettings
     {
+        #region Properties
+
+        private List<UnrestoredSetting> unrestoredSettings = new List<UnrestoredSetting>();
+
+        /// <summary>
+        /// What the most recent Load could not take from the element, in the order it was met.
+        /// Empty before the first Load, after a complete one, and after a Load that was given a
+        /// null argument.
+        /// </summary>
+        public ReadOnlyCollection<UnrestoredSetting> UnrestoredSettings
+        {
+            get { return unrestoredSettings.AsReadOnly(); }
+        }
+        #endregion
+
         #region Methods
 
         public void Load(AlignmentProblem problem, XmlElement settingsElement)
         {
-            // If either argument is null, Load does nothing and the problem stays unchanged.
+            // A new list instead of Clear, so that a result the caller kept from an earlier Load
+            // stays as it was.
+            unrestoredSettings = new List<UnrestoredSetting>();
+
+            // If either argument is null, the problem stays unchanged and nothing is reported.
             if (problem == null  ||  settingsElement == null)
             {
                 return;
@@ -28,14 +50,15 @@
             // Some global settings
             try
             {
-                // A missing or non-numeric attribute makes ToSingle throw. The catch only traces
-                // it, so the property keeps its previous value and the y limit below is still
-                // read.
+                // A missing or non-numeric attribute makes ToSingle throw. The catch traces it
+                // and notes it for the caller, so the property keeps its previous value and the
+                // y limit below is still read.
                 problem.MaxCorrectionWidth = XmlConvert.ToSingle(settingsElement.GetAttribute("max_correction_x"));
             }
             catch (System.Exception handled)
             {
                 System.Diagnostics.Trace.WriteLine(handled.ToString());
+                NoteUnrestored(settingsElement, "max_correction_x", UnrestoredReason.Invalid);
             }
 
             try
@@ -45,6 +68,7 @@
             catch (System.Exception handled)
             {
                 System.Diagnostics.Trace.WriteLine(handled.ToString());
+                NoteUnrestored(settingsElement, "max_correction_y", UnrestoredReason.Invalid);
             }
 
             // Algorithm
@@ -58,6 +82,10 @@
             {
                 problem.Algorithm = algorithmDescriptor.CreateInstance();
             }
+            if (algorithmDescriptor == null  ||  problem.Algorithm == null)
+            {
+                NoteUnrestored(settingsElement, "algorithm", UnrestoredReason.Unavailable);
+            }
 
             XmlElement algorithmSettingsElement = GetFirstChildElement(settingsElement, "algorithm");
             // Settings are applied only when the identifier resolved, the instance exists and an
@@ -66,6 +94,11 @@
             if (algorithmDescriptor != null  &&  problem.Algorithm != null  &&  algorithmSettingsElement != null)
             {
                 algorithmDescriptor.LoadSettings(problem.Algorithm, algorithmSettingsElement);
+            }
+            else if (algorithmDescriptor != null  &&  problem.Algorithm != null)
+            {
+                // Only the child element is absent here.
+                NoteUnrestored(settingsElement, "algorithm", UnrestoredReason.SettingsMissing);
             }
 
             // Optimizer
@@ -77,11 +110,19 @@
             {
                 problem.Optimizer = optimizerDescriptor.CreateInstance();
             }
+            if (optimizerDescriptor == null  ||  problem.Optimizer == null)
+            {
+                NoteUnrestored(settingsElement, "optimizer", UnrestoredReason.Unavailable);
+            }
 
             XmlElement optimizerSettingsElement = GetFirstChildElement(settingsElement, "optimizer");
             if (optimizerDescriptor != null  &&  problem.Optimizer != null  &&  optimizerSettingsElement != null)
             {
                 optimizerDescriptor.LoadSettings(problem.Optimizer, optimizerSettingsElement);
+            }
+            else if (optimizerDescriptor != null  &&  problem.Optimizer != null)
+            {
+                NoteUnrestored(settingsElement, "optimizer", UnrestoredReason.SettingsMissing);
             }
         }
 
@@ -125,6 +166,20 @@
         }
 
         /// <summary>
+        /// Adds an entry for a setting that Load could not restore. An absent attribute is always
+        /// entered as Missing, since the other reasons only make sense for one that is there.
+        /// </summary>
+        private void NoteUnrestored(XmlElement settingsElement, string name, UnrestoredReason reason)
+        {
+            if (!settingsElement.HasAttribute(name))
+            {
+                reason = UnrestoredReason.Missing;
+            }
+
+            unrestoredSettings.Add(new UnrestoredSetting(name, settingsElement.GetAttribute(name), reason));
+        }
+
+        /// <summary>
         /// Scans only direct children, skipping text, comments and other non-element nodes. It
         /// matches on Name, the qualified name including any prefix, and returns the first match or
         /// null.
@@ -144,4 +199,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Why AlignmentXmlSettings.Load could not restore a setting.
+    /// </summary>
+    public enum UnrestoredReason
+    {
+        Missing,         // The attribute is absent.
+        Invalid,         // The attribute is there, but its value could not be applied.
+        Unavailable,     // The identifier yields no algorithm or optimizer.
+        SettingsMissing  // The instance was created, but the child with its settings is absent.
+    }
+
+    /// <summary>
+    /// One setting that Load could not restore: the attribute's name, the text found in it (empty
+    /// if the attribute is absent) and the reason.
+    /// </summary>
+    public class UnrestoredSetting
+    {
+        public readonly string Name;
+        public readonly string Value;
+        public readonly UnrestoredReason Reason;
+
+        public UnrestoredSetting(string name, string value, UnrestoredReason reason)
+        {
+            Name = name;
+            Value = value;
+            Reason = reason;
+        }
+    }
 }
